The desktop helpers trust several Win32 calls that can fail. When they do, the pet misbehaves. If the cursor cannot be read, for example while the lock screen or an elevation prompt holds the input, a drag reads the position as the top-left corner and the pet jumps there. If the task cloud's extended style cannot be read, it is rewritten from an empty value, which drops the window's other styles. A DPI that cannot be read stays at 1 for the rest of the session. A window that has already closed gets looked up as process 0, and that answer is kept. Each failure should leave things as they were.

The helpers in NativeDesktop call user32, gdi32 and dwmapi directly and mostly ignore what those calls return. Some calls are already guarded. Bounds falls back from DwmGetWindowAttribute to GetWindowRect and returns null when both fail. PageArea only uses a child rectangle when GetWindowRect succeeds. WorkArea falls back to SystemParameters.WorkArea. Four other places take a failed call's output as a real answer, and that is the gap I want to close.

The first and most visible is Cursor. It declares a NativePoint, calls GetCursorPos and divides whatever is in the struct by Scale, without checking the call's return. GetCursorPos fails while the input desktop belongs to someone else, such as the secure desktop of a UAC prompt or the lock screen. The struct is then most likely left at its zero-initialised value. PetWindow reads Cursor on drag start, on every move and on drop, and passes it to MoveToCursor and app.Drop. So if a drag is still going when the prompt appears, the pet is moved to (0, 0), the top-left corner of the primary monitor, and may even be dropped there. With a scale of 1.5, a cursor at device (300, 600) gives (200, 400) today. If the next read fails, today gives (0, 0). After the change the failed read returns the last good position, (200, 400), so the pet stays where the user left it. Returning a nullable Point would force every caller in PetWindow to change. The last known position is what a drag wants anyway, so I keep the signature and remember the last successful read in a static field. Before any successful read, that field is the default Point, which is no worse than today.

The second place is MarkTaskBubble. It reads GetWindowLong(handle, GwlExStyle), ORs in WsExToolWindow, sets or clears WsExNoActivate and writes the result back with SetWindowLong. GetWindowLong returns 0 on failure, for instance when the HWND has been destroyed between SourceInitialized and a later call. In that case the style written back is 0x08000080 or 0x00000080, and every other extended style the window had is thrown away. WPF probably relies on some of those, such as layering on a transparent window. SetWindowLong's result is ignored too, so the method goes on to Activate a window whose style never changed. When the cloud should accept activation but still carries WsExNoActivate, activating it leaves keystrokes going to whatever had focus before.

The trouble is that 0 is ambiguous for both calls. A window can legitimately have an extended style of 0, and SetWindowLong returns the previous value, which can also be 0. The documented way to tell a failure apart is to clear the thread's last error, make the call, and read the last error only when the result is 0. So I mark both imports with SetLastError = true and import kernel32's SetLastError to clear the error beforehand. Some runtimes clear it themselves and others do not, so clearing it explicitly works on both. I wrap the pair in two small private helpers, one to read the extended style and one to write it. MarkTaskBubble then returns early if either one fails, and it no longer activates a window whose style it could not change.

The enumeration in Windows also calls GetWindowLong. Adding SetLastError = true to the import does not change its result, only that the runtime records the error afterwards. That filter keeps its present behaviour: a window whose style cannot be read is treated as having no tool-window bit. That is harmless there, because the bounds check that follows drops a vanished window anyway.

The third place is Scale. It calls GetDC on the screen and hands the result to GetDeviceCaps without checking it. It then releases the DC even when it is IntPtr.Zero, and caches 1 if the DPI came back non-positive. Because the value is cached, one failed read early in startup fixes the whole session to a scale of 1. On a 144-DPI system, every window rectangle and cursor position would then be 1.5 times too large in DIPs. After the change, a null DC or a non-positive DPI returns 1 for that call only and leaves the field at 0, so the next use tries again. ReleaseDC is called only for a DC that was actually obtained. When the first read succeeds the result is the same as now, for example 144 / 96.0 = 1.5. The doc comment currently says the value is read once, so I amend it to say it is 1 until the DPI can be read.

The fourth place is ProcessName. It calls GetWindowThreadProcessId and ignores the thread id that comes back. For a handle that is no longer a window, the process id comes back as 0. Process.GetProcessById(0) does not throw; it finds the idle process. So id 0 is cached under the name "Idle", and later lookups that hit id 0 reuse it. The answer is not a browser, so PageArea still returns null, but the lookup is wasted and the cache holds an entry that means nothing. After the change a zero thread or process id returns the empty string straight away and nothing is cached. That matches what the existing catch blocks already produce for a process that has gone.

I am leaving alone the other places that ignore a return value but cannot go wrong in the same way. BringToFront ignores SetForegroundWindow, but a refusal there only means the popup misses a click outside, and there is nothing better to fall back to. EnumWindows and EnumChildWindows can stop early, but the partial list they leave is still correct as far as it goes. GetClassName failing yields an empty string, which matches none of the class names compared against. I also keep the process-name cache keyed by id as it is, since reuse of ids is a caching matter and not about failed calls.

No caller has to change. Cursor still returns a Point, MarkTaskBubble is still a void call with the same arguments from both places in TaskBubbleWindow, and Scale stays private. The differences a caller could notice are intended: after a failed read, a drag receives the previous position instead of the origin, and a cloud whose style could not be read or written is not activated.

To pin this down in tests, the native calls would have to be made to fail, which is awkward in unit tests. The most useful manual checks are these. Start a drag, trigger an elevation prompt, and confirm the pet stays put. Call MarkTaskBubble after closing the cloud's HWND and confirm nothing throws and no activation happens. Ask ProcessName for a destroyed handle and confirm it returns "" and leaves the cache empty. For the style helpers, a test on a live window should check that the style read back after writing equals the style written, including when the window's other extended bits are set, to show that nothing besides WsExToolWindow and WsExNoActivate changes.

@@ -29,6 +29,8 @@
         private static readonly int Self = Process.GetCurrentProcess().Id;
         private static readonly Dictionary<int, string> processNames = new Dictionary<int, string>();
         private static double scale;
+        /// <summary>The last cursor position read, for when GetCursorPos fails.</summary>
+        private static Point lastCursor;
 
         [StructLayout(LayoutKind.Sequential)] private struct NativePoint { public int X, Y; }
         [StructLayout(LayoutKind.Sequential)] private struct NativeRect { public int Left, Top, Right, Bottom; }
@@ -43,8 +45,9 @@
         [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr handle);
         [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr handle);
         [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr handle, out NativeRect rect);
-        [DllImport("user32.dll")] private static extern int GetWindowLong(IntPtr handle, int index);
-        [DllImport("user32.dll")] private static extern int SetWindowLong(IntPtr handle, int index, int value);
+        [DllImport("user32.dll", SetLastError = true)] private static extern int GetWindowLong(IntPtr handle, int index);
+        [DllImport("user32.dll", SetLastError = true)] private static extern int SetWindowLong(IntPtr handle, int index, int value);
+        [DllImport("kernel32.dll")] private static extern void SetLastError(int error);
         [DllImport("user32.dll")] private static extern int GetWindowTextLength(IntPtr handle);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(IntPtr handle, StringBuilder name, int capacity);
         [DllImport("user32.dll")] private static extern int GetWindowThreadProcessId(IntPtr handle, out int processId);
@@ -56,14 +59,19 @@
         [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(IntPtr handle, int attribute, out NativeRect value, int size);
         [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(IntPtr handle, int attribute, out int value, int size);
 
-        /// <summary>Device pixels per DIP, read once from the system DPI.</summary>
+        /// <summary>
+        /// Device pixels per DIP, read once from the system DPI. While the screen DC or its DPI
+        /// cannot be had, 1 is answered without being kept, so a later call reads it again.
+        /// </summary>
         private static double Scale {
             get {
                 if (scale == 0) {
                     IntPtr dc = GetDC(IntPtr.Zero);
-                    scale = GetDeviceCaps(dc, LogPixelsX) / 96.0;
+                    if (dc == IntPtr.Zero) return 1;
+                    int dpi = GetDeviceCaps(dc, LogPixelsX);
                     ReleaseDC(IntPtr.Zero, dc);
-                    if (scale <= 0) scale = 1;
+                    if (dpi <= 0) return 1;
+                    scale = dpi / 96.0;
                 }
                 return scale;
             }
@@ -73,24 +81,50 @@
             return new Rect(r.Left / Scale, r.Top / Scale, Math.Max(0, r.Right - r.Left) / Scale, Math.Max(0, r.Bottom - r.Top) / Scale);
         }
 
+        /// <summary>
+        /// The cursor in DIPs. GetCursorPos fails while another desktop, such as the lock screen or
+        /// an elevation prompt, holds the input; the last position read is answered then, so a drag
+        /// in progress does not throw the pet into the corner of the primary monitor.
+        /// </summary>
         internal static Point Cursor() {
             NativePoint point;
-            GetCursorPos(out point);
-            return new Point(point.X / Scale, point.Y / Scale);
+            if (!GetCursorPos(out point)) return lastCursor;
+            lastCursor = new Point(point.X / Scale, point.Y / Scale);
+            return lastCursor;
         }
 
         /// <summary>
         /// The cloud is a tool window, out of Alt+Tab. It refuses activation except while its editor
         /// is open, and is activated then so typing reaches the editor. Before the HWND exists there
-        /// is nothing to mark; SourceInitialized marks it then.
+        /// is nothing to mark; SourceInitialized marks it then. A window whose style cannot be read
+        /// or written is left as it is, and is not activated.
         /// </summary>
         internal static void MarkTaskBubble(Window window, TaskBubbleContent content) {
             IntPtr handle = new WindowInteropHelper(window).Handle;
             if (handle == IntPtr.Zero) return;
-            int style = GetWindowLong(handle, GwlExStyle) | WsExToolWindow;
+            int style;
+            if (!TryExStyle(handle, out style)) return;
+            style |= WsExToolWindow;
             style = content.IsEditing ? style & ~WsExNoActivate : style | WsExNoActivate;
-            SetWindowLong(handle, GwlExStyle, style);
+            if (!TrySetExStyle(handle, style)) return;
             if (content.IsEditing && window.IsVisible && !window.IsActive) window.Activate();
+        }
+
+        /// <summary>
+        /// The extended style of a window. GetWindowLong answers 0 both for a failure and for a
+        /// window without extended styles, so the last error tells them apart; a failure taken for
+        /// an empty style would, written back, strip the styles the window already has.
+        /// </summary>
+        private static bool TryExStyle(IntPtr handle, out int style) {
+            SetLastError(0);
+            style = GetWindowLong(handle, GwlExStyle);
+            return style != 0 || Marshal.GetLastWin32Error() == 0;
+        }
+
+        /// <summary>Writes an extended style. SetWindowLong answers the previous style, which may be 0 too.</summary>
+        private static bool TrySetExStyle(IntPtr handle, int style) {
+            SetLastError(0);
+            return SetWindowLong(handle, GwlExStyle, style) != 0 || Marshal.GetLastWin32Error() == 0;
         }
 
         /// <summary>
@@ -176,7 +210,8 @@
 
         private static string ProcessName(IntPtr handle) {
             int id;
-            GetWindowThreadProcessId(handle, out id);
+            // A window closed in the meantime has no process; id 0 would be looked up as the idle process and kept.
+            if (GetWindowThreadProcessId(handle, out id) == 0 || id == 0) return "";
             string name;
             if (processNames.TryGetValue(id, out name)) return name;
             try {
